The beam reports only bare points. Each pass casts its rays, but callers get back a flat array of positions with the two segment endpoints at the front. Nothing says which collider a ray struck, the surface normal there, how far the ray travelled, or whether a ray missed at all. A turret that wants to react to what its beam touches has to rebuild all of this itself. The beam should expose a result for each ray, the distinct colliders it currently touches (nearest first), and a notice when a collider starts or stops being struck. The existing hit-point array must stay exactly as it is.

Right now `calculateBeamLength` casts `RayCount` rays from the vertical segment between `lStart` and `lEnd`. It walks `i` down from `RayCount - 1` to 0 and sends each ray along `lNormal` with `Physics2D.Raycast`, masked to `1 << Utils.GroundLayer`. For every ray it pushes one `Vector2` into `lPointList`. On a hit that is `lHitInfo.point`. On a miss it is `lRayStart + lNormal * MaxDistance`. The list already holds `lStart` and `lEnd` at the front. The whole list is frozen into `mHitPoints`, and `getHitPoints` returns it. Everything else the `RaycastHit2D` carried is dropped on the spot: the collider, the normal, and the distance except for its part in `lMaxBeamDistance`.

This loss is the gap. The turret code that drives the beam calls `updateBeam` and then reads `getHitPoints`, so points are all it can learn. It cannot tell a real hit from a full-range miss without measuring distances again. It cannot find the surface angle. It cannot tell which ground object is lit. The information exists for one line inside the loop and is then discarded, so the beam class is the only sensible place to keep it.

I keep `mHitPoints` and `getHitPoints` exactly as they are: the endpoints first, then one point per ray in cast order. Callers index into that array, and changing its layout would silently break them. The new data goes beside it. I add a small public struct `BeamHit` with `Point`, `Normal`, `Distance` and `Collider`, and an array `mHits` with one entry per ray in the same cast order. `mHits[k]` therefore lines up with `mHitPoints[k + 2]`, which is easy to state and to test. A miss is still an entry, with its point at full range, `Distance` equal to `MaxDistance`, a zero normal and a null `Collider`. Keeping misses in the array preserves the one-to-one mapping with the rays. A null collider is an unambiguous miss marker, which the point array cannot offer.

I could have put the per-ray data into a second parallel array of colliders, or into a dictionary keyed by point. The struct is simpler to consume and cannot drift out of step with itself. It is also built inside the same `if (lHitInfo)` / `else` branches that already decide what goes into `lPointList`. I fill a local `List<BeamHit>` alongside `lPointList` and convert it with `ToArray` right after `mHitPoints`. This mirrors the existing pattern, so both arrays are always replaced together.

On top of the per-ray view, callers usually want "what is the beam touching". I derive that once per pass in a new private method, `updateHitColliders`, which `updateBeam` calls after the line is rebuilt. It walks `mHits` and skips null colliders. It keeps a `Dictionary<Collider2D, float>` of the smallest distance seen per collider and appends each collider to `mHitColliders` the first time it appears. It then sorts that list by the stored distance. Several rays hitting the same platform therefore produce one entry, placed by its nearest contact. Ties in distance may come out in either order, because `List.Sort` is not stable. I accept that, since equal-distance colliders have no natural order anyway.

Enter and exit notices need the previous pass. Instead of allocating a fresh list each time, I keep two lists, `mHitColliders` and `mPreviousHitColliders`, and swap them at the start of `updateHitColliders`, clearing the one that becomes current. Exits are colliders in the previous list that are no longer keys in the distance dictionary. Entries are colliders in the new list that the previous list does not contain. Exits fire before entries, so a listener sees the beam leave one surface before it lands on another. Exits follow the previous order and entries follow the new nearest-first order. I expose both as C# events of `System.Action<Collider2D>`. I write the type fully qualified, as the file already does with `System.Array.Sort`, so no new using directive is needed.

One edge case is a collider destroyed between passes. It is still in the previous list, but Unity's equality makes it compare equal to null. I skip such entries when computing exits rather than pass a dead object to a listener. There is nothing useful a listener could do with it, and touching it would most likely throw. Colliders in the current list came from this pass's raycasts, so they are alive.

The first pass starts from an empty previous list, so every collider hit on it raises an enter notice, which is the natural meaning. A pass with `RayCount` 0 casts no rays. `mHits` then becomes empty, the collider list clears, and anything touched before raises an exit. Before the first `updateBeam`, `getHits` returns the empty array that `Awake` allocates, just as `getHitPoints` returns its empty array. `isHitting` returns false, because `Awake` also creates both collider lists. The header comment already says `Awake` must run first because it allocates the lists and arrays, so I extend that sentence rather than add guards.

Take `RayCount` 4 and `MaxDistance` 10 as a concrete pass. Rays `i = 3` and `i = 2` hit platform A at distances 2.4 and 2.0, ray `i = 1` hits platform B at 5, and ray `i = 0` misses. Today `mHitPoints` holds six points, the two endpoints plus four ray points, and the miss forces `lMaxBeamDistance` to 10, so the beam length is `Mathf.Min(10, 10.5)` = 10. After the change those six points and that length are unchanged. `getHits` returns four entries in the order A at 2.4, A at 2.0, B at 5, then a miss with a null collider at distance 10. `getHitColliders` returns A then B, because A's nearest contact is 2.0. On the first pass both A and B raise an enter event.

Now suppose the next pass hits only B, at 5, on every ray. Today only the points change. With the new code `mHits` holds four B entries and the collider list is just B. An exit fires for A, and no enter fires for B because it was already in the previous list. If A had been destroyed in between, no exit would fire for it at all.

`getHits` hands back the internal array, matching how `getHitPoints` hands back `mHitPoints`. That array is replaced wholesale on every pass and never changed in place, so a caller holding an old one keeps a consistent snapshot. `getHitColliders` returns a fresh array copied from the list. Returning the list itself would expose the object that is swapped and cleared on the next pass. `isHitting` is a plain `Contains` on the current list for the common one-collider question.

Nothing else changes. The same raycast mask applies, and the reported colliders are exactly the ground-layer colliders the rays already struck. The projection and mask logic are untouched, and the line rebuild in `updateBeam` still runs only when the length changes. The collider update runs on every `updateBeam`, even when the length is unchanged, because contacts can change while the farthest distance stays the same.

A test should cover several things. It should pin down that `getHitPoints` keeps its exact length and order. It should check that `getHits` has exactly `RayCount` entries aligned with `mHitPoints` from index 2, and that misses carry a null collider and `MaxDistance`. The distinct list should be ordered by nearest contact. Across two passes, an exit should fire only for colliders that left and an enter only for new ones. Finally, it should confirm that a collider destroyed between passes produces no exit and no exception.

@@ -3,8 +3,11 @@
  * axis, against the ground layer. It stores the hit points and sizes the attached BeamLine to the
  * farthest hit. Each pass also projects every non-trigger ground collider, nearest first, into a
  * ShapeProjection and keeps one cloned MeshMask per projected shape. updateBeam is the entry
- * point, and getHitPoints reads the latest results. Awake must run before updateBeam, because it
- * allocates the mask list and hit array and sets the stencil value on both materials.
+ * point, and getHitPoints reads the latest results. getHits gives one BeamHit per ray, in cast
+ * order, with the collider, normal and distance; getHitColliders lists the distinct colliders
+ * struck, nearest contact first, and ColliderEntered / ColliderExited fire when that set changes
+ * between passes. Awake must run before updateBeam, because it allocates the mask list, the hit
+ * arrays and collider lists, and sets the stencil value on both materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +22,26 @@
     public BeamLine _beamLine;
     public MeshMask _meshMask;
 
+    // The result of one ray. A miss has a null Collider, a zero Normal, its Point at full range and
+    // a Distance of MaxDistance.
+    public struct BeamHit
+    {
+        public Vector2 Point;
+        public Vector2 Normal;
+        public float Distance;
+        public Collider2D Collider;
+    }
+
+    // Raised from updateBeam when a collider starts or stops being struck by at least one ray.
+    // Exits are raised before entries.
+    public event System.Action<Collider2D> ColliderEntered;
+    public event System.Action<Collider2D> ColliderExited;
+
     Vector2 mBeamSize = Vector2.zero;
     Vector2[] mHitPoints;
+    BeamHit[] mHits;
+    List<Collider2D> mHitColliders;
+    List<Collider2D> mPreviousHitColliders;
     List<MeshMask> mMasks;
 
     void Awake()
@@ -28,6 +49,9 @@
         _beamLine.PointCount = 0;
         _beamLine.Width = 0;
         mHitPoints = new Vector2[0];
+        mHits = new BeamHit[0];
+        mHitColliders = new List<Collider2D>();
+        mPreviousHitColliders = new List<Collider2D>();
         mMasks = new List<MeshMask>();
         _meshMask.gameObject.SetActive(false);
 
@@ -131,14 +155,22 @@
 
         float lMaxBeamDistance = 0;
 
+        // One entry per ray in cast order, so lHitList[k] matches lPointList[k + 2].
+        List<BeamHit> lHitList = new List<BeamHit>();
+
         for (int i = RayCount - 1; i >= 0; --i)
         {
             Vector2 lRayStart = lStart + lHorNormal * i * lRaySpace;
             RaycastHit2D lHitInfo = Physics2D.Raycast(lRayStart, lNormal, MaxDistance, 1 << Utils.GroundLayer);
+            BeamHit lHit = new BeamHit();
             if (lHitInfo)
             {
                 lPointList.Add(lHitInfo.point);
                 lMaxBeamDistance = Mathf.Max(lMaxBeamDistance, lHitInfo.distance);
+                lHit.Point = lHitInfo.point;
+                lHit.Normal = lHitInfo.normal;
+                lHit.Distance = lHitInfo.distance;
+                lHit.Collider = lHitInfo.collider;
             }
             else
             {
@@ -146,13 +178,65 @@
                 // MaxDistance.
                 lPointList.Add(lRayStart + lNormal * MaxDistance);
                 lMaxBeamDistance = MaxDistance;
-            }
+                lHit.Point = lRayStart + lNormal * MaxDistance;
+                lHit.Normal = Vector2.zero;
+                lHit.Distance = MaxDistance;
+                lHit.Collider = null;
+            }
+            lHitList.Add(lHit);
         }
         mHitPoints = lPointList.ToArray();
+        mHits = lHitList.ToArray();
 
         // Pads the farthest hit by 0.5 but never exceeds MaxDistance: a farthest hit of 3.2 with
         // MaxDistance 10 gives 3.7.
         return Mathf.Min(MaxDistance, lMaxBeamDistance + 0.5f);
+    }
+
+    void updateHitColliders()
+    {
+        // The lists are swapped so the previous pass's colliders stay available for comparison.
+        List<Collider2D> lSwap = mPreviousHitColliders;
+        mPreviousHitColliders = mHitColliders;
+        mHitColliders = lSwap;
+        mHitColliders.Clear();
+
+        // Each collider appears once, at the distance of the nearest ray that struck it.
+        Dictionary<Collider2D, float> lNearest = new Dictionary<Collider2D, float>();
+        foreach (BeamHit lHit in mHits)
+        {
+            if (lHit.Collider == null) continue;
+
+            float lDistance;
+            if (!lNearest.TryGetValue(lHit.Collider, out lDistance))
+            {
+                lNearest.Add(lHit.Collider, lHit.Distance);
+                mHitColliders.Add(lHit.Collider);
+            }
+            else if (lHit.Distance < lDistance)
+            {
+                lNearest[lHit.Collider] = lHit.Distance;
+            }
+        }
+        mHitColliders.Sort((Collider2D c1, Collider2D c2) => { return lNearest[c1].CompareTo(lNearest[c2]); });
+
+        if (ColliderExited != null)
+        {
+            foreach (Collider2D lCollider in mPreviousHitColliders)
+            {
+                // A collider destroyed since the last pass is dropped without an exit.
+                if (lCollider == null) continue;
+                if (!lNearest.ContainsKey(lCollider)) ColliderExited(lCollider);
+            }
+        }
+
+        if (ColliderEntered != null)
+        {
+            foreach (Collider2D lCollider in mHitColliders)
+            {
+                if (!mPreviousHitColliders.Contains(lCollider)) ColliderEntered(lCollider);
+            }
+        }
     }
 
     public void updateBeam()
@@ -166,10 +250,29 @@
             _beamLine.Width = lBeamLength;
             _beamLine.recreateLine();
         }
+
+        // The struck colliders are refreshed on every pass, since contacts can change while the
+        // length stays the same.
+        updateHitColliders();
     }
 
     public Vector2[] getHitPoints()
     {
         return mHitPoints;
     }
+
+    public BeamHit[] getHits()
+    {
+        return mHits;
+    }
+
+    public Collider2D[] getHitColliders()
+    {
+        return mHitColliders.ToArray();
+    }
+
+    public bool isHitting(Collider2D collider)
+    {
+        return mHitColliders.Contains(collider);
+    }
 }
